Time-of-day arithmetic on LongTimeOfDay goes wrong at two edges. Subtracting a later time from an earlier one, such as 1:00 minus 23:00, yields a LongTime of more than 213,000 days. Adding a very long LongTime can land on the wrong time of day, although adding is meant to wrap at midnight.

Subtracting two times of day should give the time that passes from the right one until the clock next shows the left one, always under a day. Adding any LongTime should wrap correctly, whatever its length. All other results should stay as they are.

The type keeps a nanosecond count below LongTime.DayFactor, and the comment at the top promises that the operators taking a LongTime wrap around midnight. The operator that subtracts one time of day from another is outside that promise, and it is the weakest of the three. It computes left._ticks - right._ticks on two ulong values and hands the result straight to LongTime. When left is earlier than right, that subtraction drops below zero and wraps at 2^64, which has nothing to do with a day.

Take 1:00 minus 23:00. The counts are 3,600,000,000,000 and 82,800,000,000,000, so in the default unchecked context the present expression gives 18,446,664,873,709,551,616 nanoseconds, a bit over 213,503 days. Nobody subtracting two clock readings wants that. If the project is built with overflow checking, which I think is unlikely, the same input throws an OverflowException instead, which is no better.

Addition has a quieter version of the same fault. It adds (ulong)right to left._ticks and leaves the modulo to the ulong constructor. That is correct as long as the sum fits in 64 bits. If the LongTime is close to the top of the range, the sum overflows first and the modulo then works on a truncated number. Since 2^64 nanoseconds is 213,503 days plus 23:34:33.709551616, the lost amount is not a whole number of days, and the time of day shifts.

For a concrete value, take 0:30:00 plus a LongTime holding the largest ulong, 18,446,744,073,709,551,615. Today the sum wraps to 1,799,999,999,999, which is 0:29:59.999999999. The part of that LongTime below a day is 23:34:33.709551615, so the right answer is 0:04:33.709551615. Reducing the LongTime to less than a day before adding gives exactly that, because two counts below a day can never overflow a ulong.

What should an earlier minus a later time mean? I see three options: throw, clamp to zero, or wrap. Throwing would turn an ordinary overnight span into an error, and clamping would hide it. Wrapping matches what the type already does, both in its ulong constructor and in its arithmetic with LongTime. So 1:00 minus 23:00 becomes 2 hours, the time that passes until the clock next shows 1:00. A negative duration is not a candidate, since the result is built from a ulong count.

The two faults have to be mended together. At present 23:00 plus the huge difference from above returns to 1:00, but only because the second overflow cancels the first. If I reduced the LongTime in the addition and left the difference alone, that sum would come out as 0:34:33.709551616. With both corrected, the difference is 2 hours and 23:00 plus 2 hours is 1:00, so right + (left - right) gives left again without relying on overflow.

Subtracting a LongTime is already correct: it adds a full day and takes the reduced LongTime away. It asks the same question as the difference of two times, though, namely how far one point on the dial lies ahead of another. I want a single private TicksBetween that answers it, with start and end both below a day, and both subtractions going through it. 1:00 minus 2 hours then takes the branch where end is smaller than start and computes 24 minus 2 plus 1 hours, which is 23:00 as before.

TicksBetween chooses between two expressions and does not always borrow a day. For end at or after start it returns the plain difference, so 3:00 minus 1:00 stays 2 hours and every difference that is right today is unchanged. Equal times give zero and not a full day, which is the boundary most easily got wrong; the comparison therefore has to be >=. In the other branch DayFactor - start comes first and is always positive, so no intermediate value falls below zero, and the result is always under a day.

The modulo itself moves into WithinDay, which the ulong constructor uses as well. Its behaviour does not change: DayFactor plus 1 still gives 1 ns after midnight. Callers such as the byte reading code, which passes an eight-byte value to that constructor, and the conversion from TimeOfDay get the same values as now. The gain is that the rule for dropping whole days stands in one place for both the constructor and the operators.

The difference operator does change visibly for anyone who relied on the huge value, perhaps by casting it back to a signed number to find the order of two times. That seems unlikely, but uses of the operator elsewhere in the compiler should be checked. A caller who needs the order has to compare the two values first, and I want the type's documentation to say so, because a wrapped result no longer reveals which operand was later. The comment at the top also needs to cover the difference of two times, not just the LongTime operators.

One assumption deserves a check: I take LongTime to be an unsigned count, which the conversions to and from ulong suggest. If it could hold negative values, their ulong form would be a number near 2^64, and adding them would work today only through the overflow I am removing. The present subtraction already reduces the ulong form by whole days, so it is probably written on the same assumption.

Tests should pin 1:00 minus 23:00 at 2 hours, 3:00 minus 1:00 at 2 hours, equal times at zero, and MinValue minus MaxValue at one nanosecond. For addition I would keep 23:00 plus 2 hours at 1:00 and add the 0:30:00 case with the largest LongTime, expecting 0:04:33.709551615. Subtracting 2 hours from 1:00 should stay at 23:00, and a check that right + (left - right) equals left on both sides of midnight ties the operators together.

@@ -1,6 +1,8 @@
 /*
  * Holds an LTOD as a nanosecond count kept below LongTime.DayFactor. The ulong constructor and the
- * + and - operators that take a LongTime wrap around midnight. The component constructor and the
+ * + and - operators wrap around midnight. The operators drop whole days from a LongTime before they
+ * use it, so no step overflows, however long it is. The difference of two times of day runs from
+ * the right one forward to the left one and may cross midnight. The component constructor and the
  * Set methods reject parts that are out of range. Component getters read the count back through
  * LongTime, and comparison works on the count.
  */
@@ -11,6 +13,10 @@
 /// <summary>
 /// An LTOD: nanoseconds since midnight.
 /// </summary>
+/// <remarks>
+/// Arithmetic treats the day as a 24-hour dial and keeps no record of the days that were crossed.
+/// Compare two values first if it matters which of them is the later one.
+/// </remarks>
 public readonly struct LongTimeOfDay : IComparable<LongTimeOfDay>, IEquatable<LongTimeOfDay>, IComparable
 {
     readonly ulong _ticks;
@@ -26,7 +32,7 @@
     /// <summary>
     /// Wraps instead of failing: DayFactor plus 1 gives 1 ns after midnight.
     /// </summary>
-    public LongTimeOfDay(ulong nanoseconds) => _ticks = nanoseconds % LongTime.DayFactor;
+    public LongTimeOfDay(ulong nanoseconds) => _ticks = WithinDay(nanoseconds);
 
     public LongTimeOfDay(int hours, int minutes = 0, int seconds = 0, int milliseconds = 0, int microseconds = 0, int nanoseconds = 0)
     {
@@ -53,6 +59,24 @@
     /// Lets every component getter reuse LongTime's split of the count.
     /// </summary>
     LongTime AsTime => new(_ticks);
+
+    /// <summary>
+    /// Drops the whole days from a nanosecond count.
+    /// </summary>
+    static ulong WithinDay(ulong nanoseconds) => nanoseconds % LongTime.DayFactor;
+
+    /// <summary>
+    /// Nanoseconds from start forward to end on the 24-hour dial. Both counts must be below
+    /// DayFactor, and the result is below it too.
+    /// </summary>
+    static ulong TicksBetween(ulong start, ulong end)
+    {
+        // Equal counts give zero, not a full day.
+        if (end >= start)
+            return end - start;
+        // The way leads over midnight: first the rest of the day after start, then up to end.
+        return LongTime.DayFactor - start + end;
+    }
 
     public int Hour => AsTime.Hours;
     public int Minute => AsTime.Minutes;
@@ -106,12 +130,26 @@
     /// <summary>
     /// Wraps past midnight through the ulong constructor: 23:00 plus 2 hours gives 1:00.
     /// </summary>
-    public static LongTimeOfDay operator +(LongTimeOfDay left, LongTime right) => new(left._ticks + (ulong)right);
+    /// <remarks>
+    /// Whole days are dropped from the LongTime before adding. A very long one would otherwise
+    /// overflow the sum, and since 2^64 ns is not a whole number of days, the constructor's modulo
+    /// would then give a wrong time.
+    /// </remarks>
+    public static LongTimeOfDay operator +(LongTimeOfDay left, LongTime right)
+        => new(left._ticks + WithinDay((ulong)right));
+
     /// <summary>
-    /// Adding a full day before subtracting keeps the count from going below zero. For example,
-    /// 1:00 minus 2 hours becomes 1:00 plus 22 hours, which the constructor's modulo leaves at
-    /// 23:00.
+    /// Wraps back past midnight: 1:00 minus 2 hours gives 23:00. Whole days in the LongTime make no
+    /// difference.
     /// </summary>
-    public static LongTimeOfDay operator -(LongTimeOfDay left, LongTime right) => new(left._ticks + LongTime.DayFactor - (ulong)right % LongTime.DayFactor);
-    public static LongTime operator -(LongTimeOfDay left, LongTimeOfDay right) => new(left._ticks - right._ticks);
+    public static LongTimeOfDay operator -(LongTimeOfDay left, LongTime right)
+        => new(TicksBetween(WithinDay((ulong)right), left._ticks));
+
+    /// <summary>
+    /// The time that passes from right until the clock next shows left, always less than a day.
+    /// 3:00 minus 1:00 gives 2 hours, and so does 1:00 minus 23:00. Equal times give zero. Adding
+    /// the result to right gives left again.
+    /// </summary>
+    public static LongTime operator -(LongTimeOfDay left, LongTimeOfDay right)
+        => new(TicksBetween(right._ticks, left._ticks));
 }
